A palette file that is readable but holds no colour records, or only a few, still loads as a success, so the caller silently gets an empty or short palette. Callers need a way to require a minimum colour count, with short palettes then handled as failed loads.

Today LoadColorSet scans the buffer for the 7-byte marker, appends one colour per hit, and then unconditionally sets LCS_ErrorText to an empty string once the loop ends. Empty error text is the only success signal, so any file that opens and stays within the size cap returns CPBoolWErr_TRUE. This holds even when the scan found nothing. The opening comment of the method says as much: a readable file with no marker returns TRUE with an empty array. The data-file loader passes true for the fallback flag and only reacts when the result is not TRUE. A non-palette file or a truncated palette therefore never reaches the 48-colour default set, and whatever indexes the colours later probably runs short.

I want a public static setting on the class that holds the minimum number of colours a file must yield. When the scan ends below that count, the error text gets a reason in the same bracketed style as the size message. The rest of the existing exit path then applies unchanged: with the fallback flag set, the caller gets its copy of the defaults and FALSE. Without it, the caller gets a zero-length array and ERROR. I prefer a setting over a new parameter because the out parameter has to stay last and cannot be optional, and I do not want to break the existing call. I also prefer it over a hard-wired "at least one colour" rule, because that would change results for every caller at once.

The default is 0. Since an array length is never negative, a count of 0 or below never triggers, and every current caller gets exactly what it gets today. The method's opening comment has to be reworded so it stays true, and the new reason is written to the debug output the same way the catch block does it.

Examples: a file with five markers and a minimum of 8 now gives FALSE, the 48 defaults, and the text "Color count [5] is below minimum required color count [8]" when fallback is on. Today it gives TRUE with five colours. A file without markers and a minimum of 1 now falls back instead of returning an empty success. Tests should pin the default-0 case, the boundary where the count equals the minimum (still TRUE), and the no-fallback ERROR path.

@@ -23,6 +23,12 @@
     /// </summary>
     private static int _ColorPallateTools_DefaultColorCnt = 48;
     private static Color[] _ColorPalatteTools_DefaultColorSet = new Color[_ColorPallateTools_DefaultColorCnt];
+
+    /// <summary>
+    /// Minimum number of colours a palette file must yield for LoadColorSet to report success.
+    /// Fewer colours count as a failed load, so the fallback rules apply. 0 accepts any readable file.
+    /// </summary>
+    public static int ColorPalatteTools_MinimumColorCnt = 0;
 
     /// <summary>
     /// Must run before any LoadColorSet call that may fall back. Until it runs, the fallback copies
@@ -158,8 +164,9 @@
                                                     ref Color[] LCS_TargetColorSet, out string LCS_ErrorText)
     {
         // Scans the whole file for every 7-byte marker followed by three colour bytes and appends
-        // one colour per hit, in file order. A readable file with no marker still returns TRUE
-        // with an empty array. On failure the out text keeps the reason even when the fallback set
+        // one colour per hit, in file order. A readable file yielding fewer colours than
+        // ColorPalatteTools_MinimumColorCnt is treated as a failure; with the default minimum of 0
+        // a file with no marker still returns TRUE with an empty array. On failure the out text keeps the reason even when the fallback set
         // is returned.
         CPToolsBoolWithErrType LCS_FunctionReturnValue;
 
@@ -275,7 +282,17 @@
             }
         } // end of while loop
 
-        LCS_ErrorText = "";
+        // A palette with fewer colours than the configured minimum counts as a failed load, so
+        // the fallback or error rules below apply to it like any other failure.
+        if (LCS_TargetColorSet.Length < ColorPalatteTools_MinimumColorCnt)
+        {
+            LCS_ErrorText = "Color count [" + LCS_TargetColorSet.Length + "] is below minimum required color count [" + ColorPalatteTools_MinimumColorCnt + "]";
+            DebugOutput.ODSN(LCS_ErrorText);
+        }
+        else
+        {
+            LCS_ErrorText = "";
+        }
 
         // Reached by falling through on success and by the jumps from the size check and the
         // catch. The reader is closed on every path that opened it.
